Browser tests can't tell what happened on their own page. Every dialog is accepted, so declining a confirmation can't be tested. The dialog messages of all pages land in one list, where messages from earlier pages mix with the current one's. Uncaught script errors and error responses go unnoticed, and a refused login only shows up later as a missing element. A test should be able to choose how its page answers dialogs, wait for a dialog, read that page's dialogs, script errors and failed responses, and have a failed browser login reported at once. Existing browser tests must keep working as written.

Browse opens a new context and a page, attaches one Dialog listener, goes to the login form, fills in the two fields, clicks submit, waits for the load state and returns the page. The listener adds the message to Dialogs and calls AcceptAsync. That is all the fixture knows about the page, and it is kept for the whole fixture, not for the page that produced it.

The first gap is the answer. AcceptAsync is the only reply the listener gives, so when a page asks for confirmation before an action, a test can only follow the yes branch. A test could attach a second listener that dismisses, but the fixture's listener runs first and has already started to accept the dialog, so the second answer comes too late. The choice has to live where the dialog is answered.

The second gap is whose dialog it was. Suppose one test opens a page that shows "Delete?" and a later test on the same fixture opens a page that shows "Saved". Dialogs then holds both, in that order, and the second test finds a message it never caused. Asserting that the list has one entry depends on which tests ran before. With a record per page, the first page has only "Delete?" and the second only "Saved", while the shared list still holds both.

The third gap is silence. Nothing listens to PageError or Response, so a script that throws, or a background request that answers 500, leaves no trace in the test. What the author sees is an element that never appears, usually as a timeout far from the cause. Playwright already raises events for both, and the fixture is the one place that owns each page before it navigates anywhere.

I want to keep Browse returning IPage. The admin, sales and supply tests all take its result and use it as a page, so returning a wrapper would break them. Instead the fixture remembers a PageEvents for each page in a dictionary and hands it back through EventsOf. A page that did not come from Browse has no entry, and the dictionary's KeyNotFoundException is an honest answer to that mistake.

An optional parameter on Browse for the dialog answer would also be compatible, but it fixes the choice for the life of the page. The natural test declines a confirmation, checks that nothing changed, then accepts and checks that it did, all on one page. A settable AcceptDialogs that starts as true covers that, and every page nobody touches keeps accepting as it does now. I leave out a text for prompt dialogs, since nothing here shows that the app uses them.

Dialogs stays a public list with its present meaning. The listener that fills it is attached before PageEvents is built, so a message still enters the shared list before the dialog is answered, which is the order of the present handler. The answer is still not awaited, because an event handler returns nothing that its caller could await. If answering fails, for instance because the page is closing, that stays as quiet as it is today.

Events arrive while the test is running its own code, so a plain list per page could be changed in the middle of an assertion. I use ConcurrentQueue for the three records and expose them as IReadOnlyCollection, which keeps the order of arrival and lets a test enumerate or count safely. That needs the System.Collections.Concurrent import. The shared list keeps its type, because a caller may rely on it being a List.

Recording alone leaves a race. If a click sends a request and the page shows its dialog only when the answer arrives, ClickAsync can return before the dialog exists, and a test that reads the record straight away finds it empty. DialogAfter closes that: it subscribes first, runs the action, then waits up to ten seconds for the first message. Its listener is attached after the answering one, so by the time it completes, the message is already in the page's record. The completion source runs continuations asynchronously, so the test does not resume inside Playwright's event dispatch. The listener is removed in a finally block, so a failed action leaves nothing behind.

For responses I record every status of 400 and above, as status, method and path with query. A failing sale from stock would read "500 POST /Manager/SaleFromStock"; today the same failure leaves nothing in the fixture. I drop the scheme, host and port because the port differs between fixtures and would make the text awkward to compare. A redirect such as 302 is below the bound and is not recorded. A request that never gets a response isn't recorded either: a download can abort its navigation request in normal use, and contexts here are opened with AcceptDownloads set, so such entries would be noise.

I don't want the fixture to fail a test by itself when something is recorded. Some tests may well provoke a 400 on purpose, and a missing image would start breaking tests that are green for good reasons. AssertNoErrors leaves the decision to the test and puts the collected script errors and responses in the assertion message, so the failure shows its cause. Dialogs are not errors and stay out of it.

The login needs its own check. After the click, Browse only waits for the load state and returns the page, whatever the server said. With a login the server refuses, a test today gets a page that is probably still the login form and fails at its first selector. Checking page.Url afterwards would depend on the navigation having been committed by then. Waiting for the response to the POST around the click is tied to the actual answer, and comparing its status with 302 makes a refused login fail inside Browse, most likely as 200 against 302. This rests on the form sending an ordinary POST and on a good login being answered with a redirect, which is probably so but has to be checked against the login action. If no POST goes out at all, the wait ends in Playwright's own timeout.

There is a limit I accept. The record follows the page that Browse returns, not windows that page opens. The present listener has the same reach, and including popups would change how their dialogs are answered for existing tests, so that belongs to a separate decision.

Tests should pin a few things. With AcceptDialogs set to false on a page that asks for confirmation, the action must not reach the database; set back to true on the same page, it must. Two pages from one fixture must each report only their own messages while Dialogs has both. A script error thrown through EvaluateAsync in a timer should end up in ScriptErrors and make AssertNoErrors fail with its text, and Browse with an unknown login must fail before it returns a page. The existing browser tests, unchanged, cover the default.

@@ -3,9 +3,11 @@
  * connection string pointed at a temporary SQLite file. xunit calls InitializeAsync before the
  * class's first test, which starts the host so BaseUrl answers real HTTP. DisposeAsync closes the
  * browser, stops the host, clears the SQLite pools and deletes the file. SignIn and Browse give
- * signed-in HttpClient and Playwright sessions, Db reads through a scoped context, and Sales
- * builds the JSON bodies that Sell posts to manager actions.
+ * signed-in HttpClient and Playwright sessions, EventsOf tells what happened on one browser page,
+ * Db reads through a scoped context, and Sales builds the JSON bodies that Sell posts to manager
+ * actions.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using Data;
@@ -31,6 +33,10 @@
     private readonly string dbPath = Path.Combine(Path.GetTempPath(), $"shop_test_{Guid.NewGuid():N}.db");
     private IPlaywright playwright;
     private IBrowser browser;
+    /// <summary>
+    /// One entry for each page that Browse opened.
+    /// </summary>
+    private readonly Dictionary<IPage, PageEvents> pageEvents = new();
 
     public string BaseUrl { get; }
 
@@ -94,7 +100,8 @@
         return client;
     }
 
-    // A headless Chromium page signed in as login.
+    // A headless Chromium page signed in as login. Its dialogs, script errors and failed responses
+    // are recorded from the start, the login included; EventsOf gives them back.
     public async Task<IPage> Browse(string login)
     {
         // The Playwright driver and Chromium are started once, on first use, and reused; each call
@@ -108,21 +115,32 @@
         });
         var context = await browser.NewContextAsync(new BrowserNewContextOptions { BaseURL = BaseUrl, AcceptDownloads = true });
         var page = await context.NewPageAsync();
-        // Once a Dialog listener exists, Playwright no longer dismisses dialogs by itself, so each
-        // one is recorded and accepted here, or the page would hang.
-        page.Dialog += (_, dialog) => { Dialogs.Add(dialog.Message); dialog.AcceptAsync(); };
+        // The message goes to the fixture-wide list first; PageEvents then records it for this page
+        // and answers the dialog. Both listen before the first navigation, so nothing is missed.
+        page.Dialog += (_, dialog) => Dialogs.Add(dialog.Message);
+        pageEvents[page] = new PageEvents(page);
         await page.GotoAsync("/Account/Login");
         await page.FillAsync("input[name=Login]", login);
         await page.FillAsync("input[name=Password]", login);
-        await page.ClickAsync("button[type=submit]");
+        // The answer to the form is awaited and checked, so a refused login fails here and not at
+        // the first element the test looks for.
+        var answer = await page.RunAndWaitForResponseAsync(
+            () => page.ClickAsync("button[type=submit]"), x => x.Request.Method == "POST");
+        Assert.Equal((int)HttpStatusCode.Redirect, answer.Status);
         await page.WaitForLoadStateAsync();
         return page;
     }
 
     /// <summary>
     /// Messages from dialogs of every page this fixture opened, in the order they appeared.
+    /// EventsOf has the messages of one page alone.
     /// </summary>
     public List<string> Dialogs { get; } = new();
+
+    /// <summary>
+    /// What happened on a page that came from Browse. Any other page is not recorded and throws.
+    /// </summary>
+    public PageEvents EventsOf(IPage page) => pageEvents[page];
 
     /// <summary>
     /// Takes tuples rather than a dictionary, so a key can be repeated.
@@ -131,6 +149,86 @@
         new(fields.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)));
 
     public static JsonContent Json(object value) => JsonContent.Create(value);
+}
+
+/// <summary>
+/// The dialogs, uncaught script errors and failed responses of one page, each in the order they
+/// came. Events can arrive while the test is reading, hence the concurrent queues.
+/// </summary>
+public sealed class PageEvents
+{
+    /// <summary>
+    /// How long DialogAfter still waits once the action itself has finished.
+    /// </summary>
+    private static readonly TimeSpan dialogTimeout = TimeSpan.FromSeconds(10);
+    private readonly IPage page;
+    private readonly ConcurrentQueue<string> dialogs = new();
+    private readonly ConcurrentQueue<string> scriptErrors = new();
+    private readonly ConcurrentQueue<string> failedResponses = new();
+
+    internal PageEvents(IPage page)
+    {
+        this.page = page;
+        page.Dialog += (_, dialog) => Answer(dialog);
+        page.PageError += (_, error) => scriptErrors.Enqueue(error);
+        page.Response += (_, response) =>
+        {
+            // Only the path is kept, because the port differs from fixture to fixture.
+            if (response.Status >= 400)
+                failedResponses.Enqueue($"{response.Status} {response.Request.Method} {new Uri(response.Url).PathAndQuery}");
+        };
+    }
+
+    /// <summary>
+    /// Whether the next dialogs are accepted or dismissed. Can be changed between two actions.
+    /// </summary>
+    public bool AcceptDialogs { get; set; } = true;
+
+    public IReadOnlyCollection<string> Dialogs => dialogs;
+
+    public IReadOnlyCollection<string> ScriptErrors => scriptErrors;
+
+    // Responses with status 400 and above, as "500 POST /path".
+    public IReadOnlyCollection<string> FailedResponses => failedResponses;
+
+    /// <summary>
+    /// Runs action and returns the message of the first dialog that follows, also when the page
+    /// shows it only after a request of its own.
+    /// </summary>
+    public async Task<string> DialogAfter(Func<Task> action)
+    {
+        var next = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Seen(object sender, IDialog dialog) => next.TrySetResult(dialog.Message);
+        // Added after the listener that answers, so the message is already in Dialogs here.
+        page.Dialog += Seen;
+        try
+        {
+            await action();
+            return await next.Task.WaitAsync(dialogTimeout);
+        }
+        finally
+        {
+            page.Dialog -= Seen;
+        }
+    }
+
+    // Fails with the script errors and failed responses as the message.
+    public void AssertNoErrors()
+    {
+        var errors = scriptErrors.Concat(failedResponses).ToList();
+        Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+    }
+
+    private void Answer(IDialog dialog)
+    {
+        dialogs.Enqueue(dialog.Message);
+        // Once a Dialog listener exists, Playwright no longer dismisses dialogs by itself, so each
+        // one is answered here, or the page would hang.
+        if (AcceptDialogs)
+            dialog.AcceptAsync();
+        else
+            dialog.DismissAsync();
+    }
 }
 
 /// <summary>
